Each test window runs in a fresh folder under the temporary directory, but that folder is private to the helper and is never removed. Tests cannot check what the program writes there, such as the files that saving a design produces. Every test run also leaves another folder behind in the temporary directory. The window should expose its folder, list and read the files the program writes there, and report which files an action creates. It should also remove the folder when it is disposed, so that tests can check files and leave nothing behind.

The constructor builds a path from the temporary directory and a random file name, creates that directory, and makes it the current directory before it redirects the console and shows the form. The path is held only in the local `own`. Once the constructor returns, nothing can reach it except through `Environment.CurrentDirectory`, and `Dispose` overwrites that with the saved `folder`. So the helper gives each window a clean place to work, but the tests can't look inside it, and it stays on disk for good.

This matters for the tests that drive the program to save or run things. The save tests press the third button after designing two steps. The program probably writes its workflow or state relative to the current directory, and that's why each window gets its own folder. For now a test can check the console text in `Output`, but nothing in the folder. A test can't pin down whether saving wrote a file, what the file is called, or what is in it. A suite that runs many windows also leaves one orphan directory per window in the temporary directory.

I'll keep the path as a public `Folder` property and assign it in the constructor in place of the local. The constructor still creates the directory, makes it current, redirects the console and shows the form, in the same order. On top of that I'll add a `Files` property. It lists every file under the folder, including subfolders, as a path relative to the folder, sorted ordinally so the order doesn't depend on the file system. I'll also add `Read(name)`, which returns a file's text. It fails through an xunit assertion that names the missing file and the folder, which reads better in a failing test than a bare `FileNotFoundException`.

Tests will mostly ask "what did this click write?", so I'll add `Written(action)` next to `Select` and `Messages`. It takes the set of files before the action, runs it, and returns the files present afterwards that weren't there before, in the order of `Files`. It follows the shape of `Messages`, which also wraps an action and returns what it produced. A test can write `window.Written(window.Form.Button3.PerformClick)` the same way it already passes `window.Form.Button2.PerformClick` to `Messages`. I thought about returning modified files as well, but that would mean comparing timestamps, which is unreliable at file system resolution. New files are what the save tests need.

Relative paths come from cutting `Folder.Length + 1` characters off each path `Directory.GetFiles` returns. That is safe because `Path.Combine` gives `Folder` no trailing separator, and `GetFiles` returns paths that start with the directory exactly as it was passed. For example, with a temporary directory of "/tmp/" and the random name "x3kq1a0v.2lf", `Folder` is "/tmp/x3kq1a0v.2lf". A file the program writes at "/tmp/x3kq1a0v.2lf/sub/w.xml" then appears in `Files` as "sub/w.xml". Today that file and its directory just stay in /tmp after the test. With the change, `Read("sub/w.xml")` returns its text and `Dispose` deletes the whole directory.

Order in `Dispose` matters. The form closes first, as it does now, so the program gets a chance to release anything it holds open in the folder. Then the console and the old current directory are restored. Only then is the folder deleted recursively. Windows refuses to delete a process's current directory, and on Unix deleting it would leave the process in a dangling directory, so restoring `folder` before the delete is required. I check `Directory.Exists` first so that a test that removed the folder itself doesn't make disposal throw.

I'm deliberately not swallowing errors from the delete. If the program still holds a file open after its form has closed, the test fails at disposal on Windows. That points at a real leak rather than hiding it. If that turns out to be too strict for the workflow engine, probably because it keeps a store open until the process ends, it can be loosened later. I'd rather see it first.

Callers see no difference in what they already use. `Form`, `Designer`, `Output`, `Service`, `Design`, `Select` and `Messages` keep their signatures and behaviour. `new Window()` in a using block, or followed by an explicit `Dispose()`, works as before. The visible changes are the new members and the fact that the folder no longer exists after disposal. No existing test reads the folder after disposal, because until now it had no way to get the path. The class comment says the window is shown in a folder of its own, so I'll extend it to say the folder can be read and is removed on disposal.

A test of the helper should check three things. `Files` on a freshly opened window is empty. `Written` around the save button returns the files saving creates, which `Read` can then open. After `Dispose`, `Directory.Exists(window.Folder)` is false and `Environment.CurrentDirectory` is back to what it was. The save tests can then assert on the saved design directly, not just on the console output.

@@ -13,7 +13,8 @@
 
 namespace jaltavia.Tests
 {
-    // The program's window, shown in a folder of its own, with what it prints to the console.
+    // The program's window, shown in a folder of its own, with what it prints to the console. The tests can
+    // read what the program writes to the folder, and the folder is removed when the window is disposed.
     internal sealed class Window : IDisposable
     {
         private readonly TextWriter console = Console.Out;
@@ -22,9 +23,9 @@
 
         public Window()
         {
-            string own = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(own);
-            Environment.CurrentDirectory = own;
+            Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Folder);
+            Environment.CurrentDirectory = Folder;
             Console.SetOut(output);
             Form = new 窗体();
             Form.Show();
@@ -33,6 +34,25 @@
         public 窗体 Form { get; }
         public 工作流设计器 Designer => Form.工作流设计器1;
         public string Output => output.ToString();
+
+        // The folder the window runs in, which is the current directory while the window is open.
+        public string Folder { get; }
+
+        // The files in the window's folder and the folders below it, by their paths relative to the folder,
+        // in ordinal order.
+        public List<string> Files =>
+            Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(Folder.Length + 1))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToList();
+
+        // The text of a file in the window's folder, given by its path relative to the folder.
+        public string Read(string name)
+        {
+            string path = Path.Combine(Folder, name);
+            Assert.True(File.Exists(path), "no file " + name + " in " + Folder);
+            return File.ReadAllText(path);
+        }
 
         public T Service<T>() => (T)((IServiceProvider)Designer).GetService(typeof(T));
 
@@ -48,6 +68,15 @@
         }
 
         public void Select(object component) => Service<ISelectionService>().SetSelectedComponents(new[] { component });
+
+        // Runs the action and returns the files that it leaves in the window's folder that were not there
+        // before, in the order of Files.
+        public List<string> Written(Action action)
+        {
+            HashSet<string> before = new HashSet<string>(Files);
+            action();
+            return Files.Where(file => !before.Contains(file)).ToList();
+        }
 
         // Runs the action, closes every message box that it opens, and returns their texts (Mono keeps a
         // box's text in its field msgbox_text).
@@ -74,7 +103,12 @@
         {
             Form.Close();
             Console.SetOut(console);
+            // The folder can be removed only once it is no longer the current directory.
             Environment.CurrentDirectory = folder;
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
